Code that works with one kind of card has to take the untyped card lists of a device manager, test and cast every element, and keep its own count to reach, say, the second card of that kind. The count by card type tells how many there are but does not hand them over. Callers should be able to ask a device manager for its cards of a given class, among all cards or only the opened ones, and for the n-th such card, with a clear out-of-range error when it does not exist. Existing implementations and callers must keep working unchanged.

The contract exposes cards in two untyped ways and one weakly typed way. Cards and OpenedCards are both plain IList, so every element comes out as object. The indexer returns Card, which is better, but it counts over all discovered cards and gives only the base type. GetCountCardType answers how many cards of a CardType there are and returns an int, so a caller who learns that there are two still has to go looking for them.

The gap is therefore in the step from "the device has such cards" to "here they are, with their own type". Each caller has to write the same loop: walk Cards, test the class, cast, and count matches if a particular one is wanted. That loop is short but easy to get subtly wrong, mostly by confusing the position among all cards with the position among matching cards.

The obvious fix would be to change Cards and OpenedCards to generic lists, or to add members to IDeviceManager. Both break things. Changing the property types forces every implementation to change and can upset callers that hold the result as IList. Adding a member stops any class that implements the interface from compiling until it supplies one. Default interface members would avoid that, but they need a recent language version and runtime, and I don't want this contract to depend on that. Extension methods on IDeviceManager give callers the same syntax and leave the interface members exactly as they are, so that is what I choose.

I select by class rather than by CardType. The filter then needs nothing from a card except its runtime type, and the result can be typed, which is the point of the exercise. Selecting by CardType would need to know how a card reports its type and would still leave the caller with a cast. It does mean that the number of cards from GetCards and the number from GetCountCardType need not agree: one goes by class, the other by CardType. I link the two in the documentation without claiming they are equivalent.

Three methods cover the need. GetCards filters Cards, GetOpenedCards filters OpenedCards, and GetCard returns one card by its zero-based position among the matching ones. The first two use OfType followed by ToList. OfType keeps the source order, skips elements of another class and skips null elements. ToList makes the result a separate list, so a caller can open or close cards while looping over it without disturbing the enumeration, and changing the returned list does not touch the device manager's own.

Take a device whose Cards holds a RelayCard, a MeterCard and another RelayCard, class names I make up for the example. Today Cards[2] is an object and has to be cast, and nothing says it is the second relay card. With the new methods, GetCards of RelayCard gives a list of two, the elements at positions 0 and 2 of Cards, and GetCard of RelayCard with index 1 gives the element at position 2 already typed. If only the first relay card is in OpenedCards, GetOpenedCards of RelayCard gives a list of one.

On the same device, GetCard of RelayCard with index 2 has nothing to return. I throw ArgumentOutOfRangeException carrying the index and a message that the number of cards of type RelayCard in device is 2; a negative index ends the same way. Returning null instead would push the failure to a later line. Asking for a class that is absent altogether is not an error for the two list methods: they return an empty list, because "none" is a sensible answer there.

The type parameter is constrained to class and not to Card. That still admits Card itself and anything derived from it, and it also lets a caller ask for an interface that several card classes share. The price is that a meaningless type argument compiles and simply yields an empty list, which I accept. One thing still has to be checked in the implementation: whether Cards can be null before a connection is made. If it can, OfType throws ArgumentNullException, and I don't want to disguise an unconnected device as an empty one.

A test needs only a stub IDeviceManager with fixed lists. It should pin down that order is preserved, that a base class returns derived cards too, that the opened variant reads OpenedCards and not Cards, that altering the returned list leaves the source alone, and that GetCard throws for -1 and for an index equal to the number of matches. The existing members gain only cross-references in their documentation, so readers who land on the untyped lists find the typed route.

@@ -14,10 +14,12 @@
         /// <summary>
         /// List of all cards in device.
         /// </summary>
+        /// <seealso cref="DeviceManagerCardExtensions.GetCards{TCard}(IDeviceManager)"/>
         IList Cards { get; }
         /// <summary>
         /// Collection of the cards opened by this client.
         /// </summary>
+        /// <seealso cref="DeviceManagerCardExtensions.GetOpenedCards{TCard}(IDeviceManager)"/>
         IList OpenedCards { get; }
         /// <summary>
         /// Connect.
@@ -33,6 +35,7 @@
         /// <summary>
         /// Method returns the number of cards of specific type in device.
         /// </summary>
+        /// <seealso cref="DeviceManagerCardExtensions.GetCards{TCard}(IDeviceManager)"/>
         /// <param name="cardsType"></param>
         /// <returns></returns>
         int GetCountCardType(CardType cardsType);
@@ -56,6 +59,7 @@
         /// <summary>
         /// Get card with index (base on discovered lists).
         /// </summary>
+        /// <seealso cref="DeviceManagerCardExtensions.GetCard{TCard}(IDeviceManager, int)"/>
         /// <param name="index"></param>
         /// <returns></returns>
         Card this[int index] { get; }
@@ -84,4 +88,53 @@
         /// </summary>
         LxiDeviceManagement LxiManagement { get; }
     }
+
+    /// <summary>
+    /// Access to the cards of a device manager by the class of the card.
+    /// </summary>
+    public static class DeviceManagerCardExtensions
+    {
+        /// <summary>
+        /// Get all cards in device that are of the given class,
+        /// in the order of <see cref="IDeviceManager.Cards"/>.
+        /// </summary>
+        /// <typeparam name="TCard">Class or interface of the wanted cards</typeparam>
+        /// <param name="deviceManager"></param>
+        /// <returns>new list, empty if there is no such card</returns>
+        public static IList<TCard> GetCards<TCard>(this IDeviceManager deviceManager) where TCard : class
+        {
+            return deviceManager.Cards.OfType<TCard>().ToList();
+        }
+
+        /// <summary>
+        /// Get the cards opened by this client that are of the given class,
+        /// in the order of <see cref="IDeviceManager.OpenedCards"/>.
+        /// </summary>
+        /// <typeparam name="TCard">Class or interface of the wanted cards</typeparam>
+        /// <param name="deviceManager"></param>
+        /// <returns>new list, empty if there is no such card</returns>
+        public static IList<TCard> GetOpenedCards<TCard>(this IDeviceManager deviceManager) where TCard : class
+        {
+            return deviceManager.OpenedCards.OfType<TCard>().ToList();
+        }
+
+        /// <summary>
+        /// Get one card of the given class by its position among the cards of that class.
+        /// </summary>
+        /// <typeparam name="TCard">Class or interface of the wanted card</typeparam>
+        /// <param name="deviceManager"></param>
+        /// <param name="index">Zero-based position, counting only cards of the given class</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such card in device.</exception>
+        public static TCard GetCard<TCard>(this IDeviceManager deviceManager, int index) where TCard : class
+        {
+            IList<TCard> cards = deviceManager.GetCards<TCard>();
+            if (index < 0 || index >= cards.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Number of cards of type " + typeof(TCard).Name + " in device: " + cards.Count + ".");
+            }
+            return cards[index];
+        }
+    }
 }
